Chart formatting choices do not survive a program update. The settings store keeps user values separately for each program version, and nothing brings the earlier ones across, so after an update the axis fonts, labels and grids fall back to the built-in defaults and must be set up again. On the first start of a new version, the user's last saved values should be taken over once. Choices saved in the new version must never be overwritten by older ones, resetting to defaults must stay reset after a restart, and a failed takeover must not stop the program from starting.

The shared settings object is created by wrapping a plain new Settings in Synchronized and is handed out through Default. Nothing else happens at that point. The .NET local file provider stores user-scoped values in a folder whose name includes the assembly version, so a new version looks in a folder that does not exist yet, finds nothing and uses the DefaultSettingValue strings. The old file is still on disk, but this class never asks for it.

An example makes the loss concrete. A user on version 1.0 saves AxisTitleSize as 16 and turns IsYMinorGridVisable on. After updating to 1.1, the present code reads AxisTitleSize as 12f and IsYMinorGridVisable as false, because those are the declared defaults. FrmMaterialBase copies these properties straight onto the chart pane, so every chart loses its look without any message. With the takeover in place, the same first start of 1.1 reads 16f and true.

The framework already has the operation I need: ApplicationSettingsBase.Upgrade copies values from the most recent earlier version's file into the current one and reloads. What it lacks is a sense of when to run. Called on every start, it would keep putting old values over whatever the user has saved since. So I need a small stored marker, which I make a user-scoped boolean, IsUpgradeNeeded, defaulting to True. A version that has never stored anything reads it as True, and that is exactly the situation in which the takeover should happen.

I do this where the shared instance is built, in a private CreateDefault that feeds Synchronized. The alternative is to leave it to the program's startup code or to each form that reads the settings. That spreads knowledge of the store over callers and depends on their order, whereas the static initialiser runs before anyone can get hold of Default. No caller has to change, and every read through Default already sees the carried values.

Clearing the marker belongs in Save, not in CreateDefault. Suppose the takeover fails on one start, and the user then picks a title size of 14 and saves it. If only a successful takeover cleared the marker, the next start would try again and could replace 14 with the old 16. Having Save clear it whenever it is still set means that the first save in a version, whoever triggers it, settles the question. I check the value before assigning, so ordinary saves do not raise a needless change notification for it.

Reset needs care for the same reason. The base method removes all stored user values for this class, and that includes the marker, which would then read True again. A user who returns to the defaults on 1.1 would find the 1.0 format back after restarting: 12f now, 16f tomorrow. So after the base reset I call Save, which stores the marker as False, while the formatting values stay at their defaults. Reset is not virtual in ApplicationSettingsBase, so I have to hide it with new. That covers calls made through Settings.Default, whose type is Settings; a call through a base-typed reference would still reach the original method, and I should check that nobody does that.

Failures must stay harmless. The takeover reads one file and writes another, and either may be damaged or locked, which the configuration system reports as ConfigurationErrorsException. Left alone inside a static initialiser, that would surface as a type initialisation error and make the settings unusable for the whole run. I catch that one exception type and return the instance anyway, so the program goes on with whatever values it can read. If the current version's own file is the damaged one, reading a property will probably still throw as it does today; I am not trying to repair that here.

The marker has to be a public property, because ApplicationSettingsBase only discovers public ones. That makes it visible to any property grid bound to this object, where it would be a puzzling entry, so I mark it Browsable(false); that is the only reason for importing System.ComponentModel. I also give it NoSettingsVersionUpgrade, since its value describes one version and has no business travelling to the next.

On a fresh installation there is no earlier file, so Upgrade copies nothing and all values read as their defaults. The one visible difference is that the first start now writes a user settings file holding the marker, where previously none appeared until something saved. I consider that acceptable. The existing keys and their default strings are untouched, so files already on users' machines remain readable.

There are limits. The takeover only matters if releases actually change the assembly version, which I assume they do. A build that gains this behaviour without a new version number would see no marker beside values already saved for that version, and could lay an older version's values over them once. It should therefore ship with a raised version. The store's folder also depends on where the program is run from, so moving the executable elsewhere still starts from defaults.

Two comments need to follow. The one on AxisTitleSize says an unsaved value reads as 12f, which is no longer the full story once a value saved under an earlier version can show up; it should speak of values neither saved nor carried over. The file's opening comment should mention the takeover too, since it is now part of what this class does.

A test should pin down the sequence rather than single calls. With a 1.0 file holding 16, the first read on 1.1 gives 16f. After saving 14 on 1.1, a restart gives 14f. After Reset, the value is 12f, and it is still 12f after another restart. A further case makes the earlier file malformed and checks that Default is still returned. Because the path depends on version and location, this probably needs two small builds of a host program rather than a plain unit test.

@@ -2,8 +2,10 @@
  * Keeps the chart formatting options as user-scoped application settings. These cover the font
  * size and boldness of the axis titles and scales, axis label visibility, and major and minor grid
  * visibility per axis. Each property reads and writes the settings store under a key equal to its
- * own name.
+ * own name. Values saved under an earlier program version are carried over once, so that an
+ * update does not put the charts back to the default format.
  */
+using System.ComponentModel;
 using System.Configuration;
 
 namespace EvvaVia.Properties
@@ -17,7 +19,7 @@
         /// Synchronized wraps the single shared instance so that its values are accessed under a
         /// lock from any thread.
         /// </summary>
-        private static Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static Settings defaultInstance = (Settings)Synchronized(CreateDefault());
 
         public static Settings Default
         {
@@ -25,8 +27,56 @@
         }
 
         /// <summary>
-        /// The default string is converted to the property's type, so an unsaved value reads as
-        /// 12f; user-scoped values persist per user once they are saved.
+        /// The store keeps user values separately per program version, so a freshly updated
+        /// program finds none. The first start of a version therefore copies them from the most
+        /// recent earlier version, if there is one.
+        /// </summary>
+        private static Settings CreateDefault()
+        {
+            Settings settings = new Settings();
+            try
+            {
+                if (settings.IsUpgradeNeeded)
+                {
+                    settings.Upgrade();
+                    settings.Save();
+                }
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // An unreadable or locked settings file must not keep the program from
+                // starting; it goes on with the values it can read.
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Any save ends the carry-over for this version: from then on it has values of its own,
+        /// which a later start must not overwrite with older ones.
+        /// </summary>
+        public override void Save()
+        {
+            if (IsUpgradeNeeded)
+            {
+                IsUpgradeNeeded = false;
+            }
+            base.Save();
+        }
+
+        /// <summary>
+        /// The base method also puts IsUpgradeNeeded back to True, which would bring the old
+        /// values back on the next start. Saving afterwards stores it as False again.
+        /// </summary>
+        public new void Reset()
+        {
+            base.Reset();
+            Save();
+        }
+
+        /// <summary>
+        /// The default string is converted to the property's type, so a value neither saved nor
+        /// carried over from an earlier version reads as 12f; user-scoped values persist per
+        /// user once they are saved.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("12")]
@@ -113,5 +163,20 @@
             get { return (bool)this["IsYMinorGridVisable"]; }
             set { this["IsYMinorGridVisable"] = value; }
         }
+
+        /// <summary>
+        /// True until this program version has stored values of its own. It is not a format
+        /// option, so property grids do not show it, and it is never copied between versions.
+        /// It has to be public because only public properties are found as settings.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        [NoSettingsVersionUpgrade]
+        [Browsable(false)]
+        public bool IsUpgradeNeeded
+        {
+            get { return (bool)this["IsUpgradeNeeded"]; }
+            set { this["IsUpgradeNeeded"] = value; }
+        }
     }
 }
